Events tracked one right after another can be recorded in a different order from the calls. Each call gets its own pool thread, so an event whose organization lookup is slow ends up behind a later one, and the recorded sequence misrepresents what the user did. Events should be recorded in call order, one at a time, even if that makes a later event wait for an earlier one. Callers must still not wait for the callbacks, and a failing event must not stop those behind it. If the pool refuses work, the caller still gets the exception, and the event goes out with the next successful call.

Async checks its arguments, packs the event type and the two callbacks into an EventState, and hands that object to PlasticThreadPool.Run with DoTrackEvent as the callback. Every call is therefore an independent work item. DoTrackEvent then asks for the cloud organization, and only after that gets as far as the event itself and the synchronous store. Nothing ties the work item of one call to the work item of the call before it.

That is the cause of the problem. A thread pool may start items in the order they arrive, but it makes no promise about the order in which they finish. The time each item needs is decided by the caller's callbacks, and the organization callback is exactly the sort of thing that can be slow the first time and fast afterwards. So the order in which events are recorded depends on how long the lookups take, not on when the calls were made.

Take two calls from the same thread, A and then B, where A's organization callback needs 200 ms and B's returns in 5 ms. With two free pool threads today, B is through its lookup after about 5 ms and is recorded while A is still waiting, so the sequence is B, A. What I want is A, B: B waits for A's 200 ms, then does its own 5 ms of work. If the time of an event is set when it is built, which is probably so, the timestamps are swapped today as well and cannot be used to repair the order later.

The way I choose is a first-in, first-out queue of EventState objects with at most one pool worker emptying it. Async enqueues under a lock, and only the call that finds no active worker starts one. The worker takes one event at a time, runs DoTrackEvent on it outside the lock, and goes back for the next. Since there is one consumer and the queue keeps its order, each event is finished before the following one begins.

A lock around the body of DoTrackEvent would look simpler, but it would only stop two events from running together. Which waiting thread gets the lock first is not guaranteed, so B could still overtake A, and every waiting event would occupy a pool thread. Evaluating the callbacks in Async would fix the order too, but it would move their cost onto the caller, and running them off the caller's thread is what this class is for. Running lookups in parallel and ordering only the final store is possible, but it needs far more bookkeeping than usage tracking deserves.

The delicate point is the moment the worker stops. It must see the empty queue and clear the active flag in the same locked section. If it released the lock in between, a call could enqueue its event, find the flag still set, start no worker, and leave the event sitting there until some later call. With both steps under one lock, a call either enqueues before the check and is picked up, or enqueues after the flag is cleared and starts a new worker. The callbacks run with no lock held, so one that itself tracks an event simply adds to the end of the queue.

Starting the worker can fail, because the pool may refuse the work item. Today that exception reaches the caller, and I keep that. The flag is already set at that point, though, so without care a single refusal would silence tracking for the rest of the process. I clear the flag and rethrow. The event stays in the queue, so the next call that manages to start a worker records it first, still in order.

A failing event must not take the rest down with it. DoTrackEvent already catches Exception and only logs it, and that now matters more, since the worker loop relies on it to reach the next event. If A's organization callback throws, A is logged as failed and B is still processed. The comment in that catch block should say so, because someone narrowing the catch later would otherwise stop the queue without noticing.

There is a price. A lookup that hangs now holds up every event behind it, where today it costs only its own. On process exit, events still waiting are probably lost, as unfinished pool work is today, though more of them may be waiting at that point. The exception handling code also passes an organization callback for tracking, so an event about a crash can now sit behind an earlier slow one. I accept this for a correct sequence. The signature of Async and the public delegate stay as they are, so callers need no change.

A test should pin down the order by blocking A's organization callback on an event handle, calling Async for B, checking that B's callback has not run, then releasing A and expecting A before B. A second should make A's callback throw and expect B to be processed anyway. A third should let the queue run empty and then track another event, to show that a new worker starts after the first has stopped. The comment at the top of the file also has to describe the queue and the single worker.

@@ -1,10 +1,12 @@
 /*
- * Records an event on a pool thread. Async checks that tracking is enabled and that both callbacks
- * exist. DoTrackEvent then calls them off the caller's thread and prefixes the extra info with
- * server, organization and user. It stores the event synchronously, because it is already on the
- * pool thread.
+ * Records events on a pool thread, in the order of the calls. Async checks that tracking is enabled
+ * and that both callbacks exist, and queues the event. A single pool worker takes the queued events
+ * one at a time. DoTrackEvent calls the callbacks off the caller's thread and prefixes the extra
+ * info with server, organization and user. It stores the event synchronously, because it is already
+ * on the pool thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Codice.Client.Common.Threading;
@@ -30,20 +32,63 @@
             if (GetCloudOrganization == null || GetEvent == null)
                 return;
 
-            // WaitCallback takes a single object, so the event type and both callbacks travel
-            // together in one EventState.
-            PlasticThreadPool.Run(new WaitCallback(DoTrackEvent), new EventState(
-                eventType,
-                GetCloudOrganization,
-                GetEvent));
+            lock (mPendingEventsLock)
+            {
+                mPendingEvents.Enqueue(new EventState(
+                    eventType,
+                    GetCloudOrganization,
+                    GetEvent));
+
+                // The active worker will reach this event after the ones queued before it.
+                if (mIsWorkerActive)
+                    return;
+
+                mIsWorkerActive = true;
+            }
+
+            try
+            {
+                PlasticThreadPool.Run(new WaitCallback(ProcessPendingEvents), null);
+            }
+            catch
+            {
+                // No worker was started. The event stays queued for the next call that starts one.
+                lock (mPendingEventsLock)
+                {
+                    mIsWorkerActive = false;
+                }
+
+                throw;
+            }
         }
 
-        static void DoTrackEvent(object state)
+        static void ProcessPendingEvents(object state)
+        {
+            while (true)
+            {
+                EventState eventState;
+
+                lock (mPendingEventsLock)
+                {
+                    // The check and the flag share one lock, so no event can be queued in
+                    // between and be left without a worker.
+                    if (mPendingEvents.Count == 0)
+                    {
+                        mIsWorkerActive = false;
+                        return;
+                    }
+
+                    eventState = mPendingEvents.Dequeue();
+                }
+
+                DoTrackEvent(eventState);
+            }
+        }
+
+        static void DoTrackEvent(EventState eventState)
         {
             try
             {
-                EventState eventState = (EventState)state;
-
                 EventCloudOrganizationInfo eventCloudOrganization =
                     eventState.GetCloudOrganization();
 
@@ -71,11 +116,17 @@
             catch (Exception ex)
             {
                 // Every failure is only logged, including a null result from the event callback.
+                // The worker relies on this to go on with the next pending event.
                 mLog.ErrorFormat("Event tracking failed: {0}", ex.Message);
                 mLog.DebugFormat(
                     "Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
             }
         }
+
+        // Both the queue and the flag are only used while holding mPendingEventsLock.
+        static readonly Queue<EventState> mPendingEvents = new Queue<EventState>();
+        static bool mIsWorkerActive = false;
+        static readonly object mPendingEventsLock = new object();
 
         static readonly ILog mLog = LogManager.GetLogger("TrackEvent");
 
